The eight friend-harvest requests (plant, food, instant and vending recovery, plus their four resets) each repeat the same closing steps. Each one encrypts the form with the account key, wraps it as "id" and "v", sets the endpoint, attaches the generic Success and Failed handlers and queues the peer with Add. Only the endpoint path differs. Any change to how these requests are sent has to be copied eight times, and one copy can easily drift. Each harvest method should keep only what makes it different: its fields and its path. What goes over the wire must stay exactly as it is.

The four recovery methods and the four reset methods follow the same shape. Each checks PFWebMgr, creates a SIXWebPeer and builds an inner WWWForm with charidx and its own fields. The tail that follows is the same in all eight. It runs SIXCrypt.AES_encrypt over Encoding.Default.GetString(webForm_value.data) with PFMgr.Inst.m_Account.strKey, adds "id" and "v" to the peer's outer form, and sets url to PFWebMgr.strDomain plus a literal path. It then calls SetCallback with m_recv.Success and m_recv.Failed, hands the peer to PFWebMgr.Inst.Add and nulls the local form. That is about ten lines per method, and the path literal is the only thing that varies.

The cost is more than length. The harvest group is a part of this class where requests change data. PlantRecovery and its siblings move money, social points and help points, and they all report through the shared Success handler. If the envelope or the handler wiring ever has to change for these calls, eight copies must change in step. The copies already differ in small ways: some name the peer webSemd and others webSend, some write valuesString with two spaces before the equals sign, some write "valuesString )" with a stray space, and two carry comments that restate the queueing. None of that matters today, but it shows the copies were edited one at a time.

I plan to pull the shared tail into one private static method that takes the peer, the filled inner form and the path. It will do exactly what the tails do now, in the same order: encrypt, add "id", add "v", set url to PFWebMgr.strDomain + strPath, set the Success/Failed callback, and Add. Each harvest method then ends with a single call naming its path, such as "/pizzaholic/plantrecovery" or "/pizzaholic/automatrecoveryinit".

I am leaving the guard and SIXWebPeer.Create() in each method on purpose. The guard has to run before anything touches PFMgr.Inst.m_Account, and building the inner form reads strIndex from it. Moving the guard into the helper would run that read even when the manager is disabled, which is a change in behaviour. I could move Create into the helper, but then the peer would be created after the form is built rather than before. That is probably harmless, but keeping Create where it is means the sequence of calls stays identical line for line. Passing the peer in costs one parameter.

I also considered a broader helper taking the success callback and a choice between Add and AddASync, so that every method in the class could use it. The code suggests why that is premature. The lookups use AddASync with handlers chosen per endpoint. The ten visit loaders also bump PFWebMgr.Inst.m_recvQueue.reqCount right after queueing. AddFriend has its own handler. A helper covering all of that needs two or three parameters to reproduce what is a fixed pattern in the harvest group. The eight harvest methods share the generic Success handler and the Add queue, so a helper that hard-codes both fits them exactly. DeleteFriend and RecommendShop have the same tail and could adopt the helper later, but they are not harvest requests, and I keep this change to the one family.

The helper is private, so no caller elsewhere sees a new member. The eight public signatures stay as they are. The plant and instant state dialogs call PlantRecovery, PlantRecoveryReset, InstantRecovery and InstantRecoveryReset, and the main food dialog calls FoodRecoveryReset, all with the same arguments as before. They still compile and still queue the same request.

As an example, take VMRecoveryReset(3, 5) for an account whose strIndex is 7. Today the inner form encodes as "charidx=7&itemidx=3&amount=5". That text is encrypted with strKey and sent as "v" beside "id", to PFWebMgr.strDomain + "/pizzaholic/automatrecoveryinit", queued with Add and reported through Success or Failed. After the change the method builds the same form and passes it with the same path. The helper encrypts the same text with the same key, adds the same two outer fields in the same order, and concatenates the same url. The request is byte for byte identical.

A second example is PlantRecoveryReset(2, 4, 11, 1, someTime). The inner form still gets charidx, potid, pos, foodid, amount and a datetime formatted from ToUniversalTime() as "yyyy-MM-dd HH:mm:ss", in that order, because the method body that builds it is untouched. Only what happens to the finished form moves. The url still ends in "/pizzaholic/plantrecoveryinit".

The field order inside the encrypted body is the point that needs the most care, because the server decrypts and parses that text. Nothing about field order moves into the helper. Every AddField call on webForm_value stays in its method and in its place. The helper only reads webForm_value.data, once, just as the old tail did. The outer form also keeps "id" before "v".

Dropping the trailing "webForm_value = null;" lines is safe. The variable is a local in each method, and the method returns right after the helper call. The comment near the top of the class that explains dropping that reference belongs to SearchNickName, which keeps its assignment, so that comment stays true.

Some comments have to move so they stay accurate. The note that every recovery endpoint has a matching "init" endpoint stays beside PlantRecoveryReset's call. The notes about the main-food and vending paths stay beside their calls. The note in PlantRecovery about Add and the Success or Failed result moves into the helper, where the queueing now happens. The InstantRecoveryReset note about being queued with Add through the generic Success handler becomes redundant once that line is gone, so I drop it rather than leave it above a call that no longer shows the queueing.

For edge cases, PFWebMgr.strDomain is read when the helper runs. That is the same moment the old tail read it, right after encryption and the "id" and "v" fields, so a domain change between calls behaves as before. If PFMgr.Inst.m_Account were missing, the old code would fail while building the inner form, before reaching the tail. That still happens at the same point, and the helper is never reached.

A test should call each of the eight harvest methods with fixed arguments and a known account, then capture the queued peer. It should check that the url is the domain plus the expected path, that the outer form holds "id" and then "v", and that decrypting "v" with the account key gives the same url-encoded text as before, fields in the same order. It should also check that the peer went through Add rather than AddASync and that its callbacks are m_recv.Success and m_recv.Failed. With the manager disabled, a call should queue nothing.

The helper will sit after VMRecoveryReset, ahead of the visit loaders, next to the methods that use it. That keeps the harvest family together for anyone who later moves DeleteFriend or RecommendShop onto it.

@@ -279,18 +279,7 @@
         
         // The longer body is encrypted the same way, so its ciphertext grows with the number and
         // length of fields.
-        string valuesString  = SIXCrypt.AES_encrypt(Encoding.Default.GetString(webForm_value.data), PFMgr.Inst.m_Account.strKey);
-
-        webSemd.GetWForm().AddField("id", PFMgr.Inst.m_Account.strID);
-        webSemd.GetWForm().AddField("v", valuesString);
-        webSemd.url = PFWebMgr.strDomain + "/pizzaholic/plantrecovery";
-
-        webSemd.SetCallback(new SIXWebPeer.func(PFWebMgr.Inst.m_recv.Success), new SIXWebPeer.func(PFWebMgr.Inst.m_recv.Failed));
-        // Queued with Add like the other changing requests; the result reaches m_recv.Success or
-        // Failed.
-        PFWebMgr.Inst.Add(webSemd);
-
-        webForm_value = null;
+        SendRecoveryRequest(webSemd, webForm_value, "/pizzaholic/plantrecovery");
     }
 
     // 친구 채소 초기 셋팅
@@ -316,17 +305,8 @@
         webForm_value.AddField("datetime", dateTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));
 
 
-        string valuesString = SIXCrypt.AES_encrypt(Encoding.Default.GetString(webForm_value.data), PFMgr.Inst.m_Account.strKey);
-
-        webSend.GetWForm().AddField("id", PFMgr.Inst.m_Account.strID);
-        webSend.GetWForm().AddField("v", valuesString);
         // Every recovery endpoint here has a matching "init" endpoint that its reset method calls.
-        webSend.url = PFWebMgr.strDomain + "/pizzaholic/plantrecoveryinit";
-
-        webSend.SetCallback(new SIXWebPeer.func(PFWebMgr.Inst.m_recv.Success), new SIXWebPeer.func(PFWebMgr.Inst.m_recv.Failed));
-        PFWebMgr.Inst.Add(webSend);
-
-        webForm_value = null;
+        SendRecoveryRequest(webSend, webForm_value, "/pizzaholic/plantrecoveryinit");
     }
 
     // 친구 음식 수확
@@ -351,18 +331,9 @@
         webForm_value.AddField("incmoney"   , nIncMoney);
         webForm_value.AddField("incsocial"  , nIncSocial);
         
-        string valuesString  = SIXCrypt.AES_encrypt(Encoding.Default.GetString(webForm_value.data), PFMgr.Inst.m_Account.strKey);
-
-        webSemd.GetWForm().AddField("id", PFMgr.Inst.m_Account.strID);
-        webSemd.GetWForm().AddField("v", valuesString );
         // The food harvest posts to the main-food recovery path, paired with FoodRecoveryReset's
         // init path.
-        webSemd.url = PFWebMgr.strDomain + "/pizzaholic/mainfoodrecovery";
-
-        webSemd.SetCallback(new SIXWebPeer.func(PFWebMgr.Inst.m_recv.Success), new SIXWebPeer.func(PFWebMgr.Inst.m_recv.Failed));
-        PFWebMgr.Inst.Add( webSemd );
-
-        webForm_value = null;
+        SendRecoveryRequest(webSemd, webForm_value, "/pizzaholic/mainfoodrecovery");
     }
 
     // 요리기 음식 초기화
@@ -382,16 +353,7 @@
         // format.
         webForm_value.AddField("datetime", dateTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));
 
-        string valuesString = SIXCrypt.AES_encrypt(Encoding.Default.GetString(webForm_value.data), PFMgr.Inst.m_Account.strKey);
-
-        webSend.GetWForm().AddField("id", PFMgr.Inst.m_Account.strID);
-        webSend.GetWForm().AddField("v", valuesString);
-        webSend.url = PFWebMgr.strDomain + "/pizzaholic/mainfoodrecoveryinit";
-
-        webSend.SetCallback(new SIXWebPeer.func(PFWebMgr.Inst.m_recv.Success), new SIXWebPeer.func(PFWebMgr.Inst.m_recv.Failed));
-        PFWebMgr.Inst.Add(webSend);
-
-        webForm_value = null;
+        SendRecoveryRequest(webSend, webForm_value, "/pizzaholic/mainfoodrecoveryinit");
     }
 
     // 친구 지연 수확
@@ -416,16 +378,7 @@
         webForm_value.AddField("incmoney"   , nIncMoney);        
         webForm_value.AddField("incsocial"  , nIncSocial);
         
-        string valuesString  = SIXCrypt.AES_encrypt(Encoding.Default.GetString(webForm_value.data), PFMgr.Inst.m_Account.strKey);
-
-        webSemd.GetWForm().AddField("id", PFMgr.Inst.m_Account.strID);
-        webSemd.GetWForm().AddField("v", valuesString );
-        webSemd.url = PFWebMgr.strDomain + "/pizzaholic/instantrecovery";
-
-        webSemd.SetCallback(new SIXWebPeer.func(PFWebMgr.Inst.m_recv.Success), new SIXWebPeer.func(PFWebMgr.Inst.m_recv.Failed));
-        PFWebMgr.Inst.Add( webSemd );
-
-        webForm_value = null;
+        SendRecoveryRequest(webSemd, webForm_value, "/pizzaholic/instantrecovery");
     }
 
     // 요리기 음식 초기화
@@ -447,18 +400,7 @@
         webForm_value.AddField("amount", nAmount);
 
 
-        string valuesString = SIXCrypt.AES_encrypt(Encoding.Default.GetString(webForm_value.data), PFMgr.Inst.m_Account.strKey);
-
-        webSend.GetWForm().AddField("id", PFMgr.Inst.m_Account.strID);
-        webSend.GetWForm().AddField("v", valuesString);
-        webSend.url = PFWebMgr.strDomain + "/pizzaholic/instantrecoveryinit";
-
-        webSend.SetCallback(new SIXWebPeer.func(PFWebMgr.Inst.m_recv.Success), new SIXWebPeer.func(PFWebMgr.Inst.m_recv.Failed));
-        // Queued with Add and confirmed through the generic Success handler, like the other
-        // resets.
-        PFWebMgr.Inst.Add(webSend);
-
-        webForm_value = null;
+        SendRecoveryRequest(webSend, webForm_value, "/pizzaholic/instantrecoveryinit");
     }
 
     // 친구 자판기 수확
@@ -481,18 +423,9 @@
         webForm_value.AddField("incmoney"   , nIncMoney);
         webForm_value.AddField("incsocial"  , nIncSocial);
         
-        string valuesString  = SIXCrypt.AES_encrypt(Encoding.Default.GetString(webForm_value.data), PFMgr.Inst.m_Account.strKey);
-
-        webSemd.GetWForm().AddField("id", PFMgr.Inst.m_Account.strID);
-        webSemd.GetWForm().AddField("v", valuesString );
         // The vending harvest sends the same field set as FoodRecovery and differs only in its
         // path.
-        webSemd.url = PFWebMgr.strDomain + "/pizzaholic/automatrecovery";
-
-        webSemd.SetCallback(new SIXWebPeer.func(PFWebMgr.Inst.m_recv.Success), new SIXWebPeer.func(PFWebMgr.Inst.m_recv.Failed));
-        PFWebMgr.Inst.Add( webSemd );
-
-        webForm_value = null;
+        SendRecoveryRequest(webSemd, webForm_value, "/pizzaholic/automatrecovery");
     }
 
     // 자판기 음식 초기화
@@ -511,16 +444,25 @@
         // index and amount.
         webForm_value.AddField("amount", nAmount);
 
+        SendRecoveryRequest(webSend, webForm_value, "/pizzaholic/automatrecoveryinit");
+    }
+
+    // Shared tail of the harvest requests and their resets: encrypts the filled inner form with
+    // the account key, wraps it as "id" and "v", points the peer at strPath under
+    // PFWebMgr.strDomain and queues it. The caller keeps the guard, creates the peer and adds
+    // every field, so field order inside the encrypted body is decided by the caller alone.
+    static private void SendRecoveryRequest(SIXWebPeer webSend, WWWForm webForm_value, string strPath)
+    {
         string valuesString = SIXCrypt.AES_encrypt(Encoding.Default.GetString(webForm_value.data), PFMgr.Inst.m_Account.strKey);
 
         webSend.GetWForm().AddField("id", PFMgr.Inst.m_Account.strID);
         webSend.GetWForm().AddField("v", valuesString);
-        webSend.url = PFWebMgr.strDomain + "/pizzaholic/automatrecoveryinit";
+        webSend.url = PFWebMgr.strDomain + strPath;
 
         webSend.SetCallback(new SIXWebPeer.func(PFWebMgr.Inst.m_recv.Success), new SIXWebPeer.func(PFWebMgr.Inst.m_recv.Failed));
+        // Queued with Add like the other changing requests; the result reaches m_recv.Success or
+        // Failed.
         PFWebMgr.Inst.Add(webSend);
-
-        webForm_value = null;
     }
     
     /// <summary>
